In the scenes, a tank, a gunsite or a train is as easy to destroy as a truck: every enemy that is not a boss has 10 hp. Give tanks, gunsites and trains 20 hp so armoured targets feel sturdier, leaving bosses and all other enemies as they are.

Today the hp of an enemy comes from a single test on its kind: a name starting with "boss" gives 50, anything else gives 10. There is nothing between the two, so heavy ground targets share the value of the lightest ones. The cause is simply that the expression knows only two classes of enemy, although the kind it looks at is specific enough to tell a tank from a truck.

I want a middle class, and Shooters already shows how this code singles out some kinds: a list of names without "_script", matched against the derived kind. A second list, Armoured, follows that habit and keeps the choice of who is armoured next to the choice of who fires. A prefix test like the one for bosses would need three separate prefixes for "tank", "train" and "gunsite", and would silently take in any later kind that happened to start the same way. A full table of hp per kind would repeat 10 many times over to express one exception.

For "tank2" the present expression gives 10; with the new branches it is found in Armoured and gets 20. For "truck" neither the boss test nor the lookup matches, so it stays at 10, and "boss1" still takes the first branch and gets 50. The boss test stays first, so a boss name put in Armoured by mistake could not lower a boss to 20. A misspelt entry would match nothing and leave that kind at 10 without any error, which is the same weakness Shooters has, so the comment on the list states the naming rule.

A test should build a scene and pin 20 for all six armoured kinds, 10 for a few ordinary ones such as "truck", and 50 for a boss. How many hits 20 amounts to depends on the damage that the player's weapons deal, which still has to be checked in play. Levels.Register() is called without arguments at startup and needs no change.

@@ -27,6 +27,12 @@
     /// derived kind.
     /// </summary>
     static readonly string[] Shooters = { "tank1", "gunsite", "boss1", "boss3", "kosmo" };
+
+    /// <summary>
+    /// Kinds that take more damage than an ordinary enemy but less than a boss. Entries follow the
+    /// same naming rule as Shooters; a name that matches no kind has no effect.
+    /// </summary>
+    static readonly string[] Armoured = { "tank1", "tank2", "tank3", "gunsite", "train1", "train2" };
 
     public static void Register()
     {
@@ -167,8 +173,14 @@
         // Three columns, with a row every 60 along z: i = 0 is at (800, 0, 150), i = 4 at (900, 0,
         // 390) and i = 20 at (1000, 0, 1350).
         go.transform.position = new Vector3(800 + 100 * (i % 3), 0, 150 + 60 * i);
-        // The boss kinds, boss1 to boss4 and boss5_core, get 50; all others get 10.
-        enemy.hp = kind.StartsWith("boss") ? 50 : 10;
+        // The boss kinds, boss1 to boss4 and boss5_core, get 50; the armoured kinds get 20 and all
+        // others get 10.
+        if (kind.StartsWith("boss"))
+            enemy.hp = 50;
+        else if (Array.IndexOf(Armoured, kind) >= 0)
+            enemy.hp = 20;
+        else
+            enemy.hp = 10;
         // Every enemy shares this scene's exp1 and bonus_creator prefabs.
         enemy.exp = p.exp1;
         enemy.bonus_creator = p.bonus_creator;
